The on-screen stick reports a full-strength direction for even a one-pixel drag, so a resting thumb's jitter can steer the hero. Let designers set, per stick, a minimum drag distance below which no direction is reported. Sticks left unconfigured must behave as today.

During a drag, every pass of the loop hands subscribers a unit direction and drops its length, as the comment above the assignment to m_move.joystickAxis says. Only an offset of exactly zero comes through as a zero vector. A thumb that lands and wobbles by a pixel therefore steers as firmly as one dragged far out, and the direction can flip with each wobble. ZoneRadiusPrecent is the only public tuning value beside this code, and nothing at the point of assignment compares the drag with a minimum.

I want a public radius in screen pixels, next to ZoneRadiusPrecent so it can be set per stick in the inspector, and a check just before the axis is stored. The squared drag length is already held in net, so comparing it with the squared radius needs no root. I report a zero vector rather than skipping On_JoystickMove: subscribers keep getting an event each pass, and zero is a value they can already receive. MoveCtrl, for one, tests joystickAxis against Vector2.zero. The knob position is set from curAxis before this point, so the stick still follows the finger and does not feel stuck.

Take an offset of (3,4). Today the axis is (0.6,0.8). With a radius of 10, net is 25, below 100, so the axis becomes (0,0). An offset of (30,40) has a squared length of 2500 and still gives (0.6,0.8). The comparison is strict, so (6,8), exactly 10 pixels out, steers.

The default is 0, and a squared length is never below 0, so existing sticks report what they report now. The inspector range stops at 40, which keeps the dead zone inside the knob's clamp radius. A test should pin the default, one offset on each side of the radius, and the boundary. What still has to be checked is how movement code reacts when a finger slides back into the dead zone mid-drag: it probably treats that like a return to the exact press point.

@@ -87,6 +87,14 @@
     private MovingJoystick m_move = new MovingJoystick();
 
     public float ZoneRadiusPrecent = 0.5f;
+
+    /// <summary>
+    /// Drag distance in screen pixels below which subscribers get a zero direction while the knob
+    /// still follows the pointer; 0 turns the dead zone off. The range stays inside the knob's
+    /// clamp radius of about 47.96 pixels, so a fully pushed stick always steers.
+    /// </summary>
+    [Range(0f, 40f)]
+    public float DeadZoneRadius = 0f;
 
     private int curFingerId = -1;
 
@@ -682,8 +690,13 @@
                     this.gameObject.transform.position = new Vector3(OldPosition.x + (curAxis.x * Ratedrift), OldPosition.y + (curAxis.y * Ratedrift) ,this.gameObject.transform.position.z);
 
                     FreshJiggleColliderPos();
-                    // Subscribers get only the unit direction, not its length; a zero offset stays
-                    // a zero vector.
+                    // Subscribers get only the unit direction, not its length. A zero offset stays
+                    // a zero vector, and a drag shorter than DeadZoneRadius becomes one; net holds
+                    // the squared drag length in pixels.
+                    if (net < DeadZoneRadius * DeadZoneRadius)
+                    {
+                        move = Vector2.zero;
+                    }
                     m_move.joystickAxis = move;
                     if (On_JoystickMove != null)
                     {
